Several level tests fail in ways that say nothing useful, and one can hang instead of failing. The spawn test waits for the first enemy in a loop with no limit, so a spawner that never spawns stalls the whole run. The jump checks, the pooled-smoke lookup, the waypoint-renderer check and the radar blip check report only "false", a LINQ exception or an index error. Each of these should fail promptly with a message that names the expectation and the value actually seen. No check may become weaker.

The spawn test begins with `while (GameObject.FindWithTag("Enemy") == null) Engine.Frame();`. If level 6 never spawns an enemy, for example because the spawner is broken or its points are misplaced, this loop steps frames forever. The test runner then hangs instead of reporting a failure. That is the most serious gap, since a hang hides every other result. I want the loop to stop after a generous number of frames and fail with a message that says no enemy appeared on level 6. I count frames rather than reading a clock because `Engine.Frame()` is the only stepping primitive the loop uses. I set the limit at 100000 frames, far above anything a minute of spawning needs, so a working spawner never comes near it. The check `frames++ < maxFrames` runs before each frame. So the loop steps at most `maxFrames` frames and fails on the next check.

The same test checks the waypoints with `Assert.All(..., r => Assert.Null(r))`. As its comment admits, this passes only when the array is empty, because any renderer found is a live reference. On failure it gives a nested "item was not null" report that reads like a different problem. `Assert.Empty` checks exactly the same condition, no renderer at all, and its failure lists what was found. I switch to it and rewrite the comment so that it no longer describes the indirect trick. This keeps the check just as strict.

The jump test uses bare `Assert.True(rising > 2)` and `Assert.True(body.velocity.y < rising)`. Take a first jump that rises at 1.5. Today the report says only that the condition was false, and the speed is lost. With a message it reads "The first jump should rise faster than 2, but the vertical speed is 1.5." For the air jump I store the second speed in a local, so the message can show both numbers. A rise from 4.2 to 8.4 then shows plainly that the air tap pushed again. The conditions themselves stay as they are.

The pool test finds the smoke with `.Single(g => g.tag == "Smoke" && g.activeSelf)`. With no active smoke, or with two, LINQ throws an InvalidOperationException that names neither the tag nor the count. I collect the matches into an array first, then assert there is exactly one, with a message giving the count that was found. This keeps the demand for exactly one, as `Single` made it. The later `Assert.False(smoke.activeSelf)` also gets a message saying the smoke should be back in the pool 1.2 s after the hit.

`Blip` reads `GUI.draws[1].rect` blindly. The first radar call is preceded by a full draw-order assertion, but the second is not. After the 90-degree turn, a lost blip leaves only two draws, and `draws[1]` is the compass. The rect check would then compare against the 240 by 240 compass rect and report a confusing coordinate mismatch. If the draws were fewer, indexing would throw instead. I put a check at the top of `Blip` that the draw list has three entries and that slot 1 is `blipChasing`. Its message lists the texture names actually drawn. This tightens the second call, which checked no names before. It is redundant but harmless for the first call.

I considered `Assert.Single` for the smoke. I prefer an explicit message that names the Smoke tag and the pool, so the reader does not need to cross-check the line. The same reasoning applies to the blip, where a name list explains a wrong order faster than a rect diff.

All new calls are xUnit asserts the file already relies on, the `Assert.True`/`Assert.False` overloads that take a message, LINQ's `Where`/`Select`/`ToArray` from the existing `System.Linq` import, or `string.Join`. The expected values and tolerances stay untouched. Every test that passes today still passes, and the only difference appears when something goes wrong: a message instead of silence, or a failure instead of a hang.

@@ -65,11 +65,12 @@
 		Rigidbody body = Player.GetComponent<Rigidbody>();
 		Do("tap jump");
 		float rising = body.velocity.y;
-		Assert.True(rising > 2);
+		Assert.True(rising > 2, $"The first jump should rise faster than 2, but the vertical speed is {rising}.");
 		// A second tap in the air must add no push, so the rising speed can only have dropped
 		// under gravity.
 		Do("tap jump");
-		Assert.True(body.velocity.y < rising);
+		float second = body.velocity.y;
+		Assert.True(second < rising, $"A jump in the air should add no push, but the vertical speed went from {rising} to {second}.");
 		Do("wait 1");
 		// After a second the body is back on the ground at height 1.
 		Assert.Equal(1f, Player.position.y, 3);
@@ -79,12 +80,18 @@
 	public void SpawnsStartAtTheMeshlessSpawnPointsAndStopAtTheCap()
 	{
 		ToLevel(6);
-		while (GameObject.FindWithTag("Enemy") == null) Engine.Frame();
+		// A spawner that never spawns must fail the test rather than hang the run, so the wait
+		// for the first enemy is bounded by a generous frame limit.
+		const int maxFrames = 100000;
+		int frames = 0;
+		while (GameObject.FindWithTag("Enemy") == null)
+		{
+			Assert.True(frames++ < maxFrames, $"No enemy spawned on level 6 within {maxFrames} frames.");
+			Engine.Frame();
+		}
 		Assert.InRange(GameObject.FindWithTag("Enemy").transform.position.z, 29.9f, 30f);
-		// Assert.All passes on an empty array, and any renderer found would be a live component
-		// and fail Assert.Null. In effect this requires the waypoint objects to have no
-		// MeshRenderer at all.
-		Assert.All(GameObject.FindWithTag("WPPathfinder").GetComponentsInChildren<MeshRenderer>(), r => Assert.Null(r));
+		// The waypoint objects must have no MeshRenderer at all; a failure lists the ones found.
+		Assert.Empty(GameObject.FindWithTag("WPPathfinder").GetComponentsInChildren<MeshRenderer>());
 		// After a minute of spawning, the enemy count must sit at the level 6 cap of six.
 		Do("wait 60");
 		Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
@@ -238,6 +245,9 @@
 
 	static void Blip(float x, float y)
 	{
+		// A missing blip would leave the compass in slot 1, so the draw order is checked first.
+		string[] names = GUI.draws.Select(d => d.texture.name).ToArray();
+		Assert.True(names.Length == 3 && names[1] == "blipChasing", $"Expected radarBackground, blipChasing, compassBackground, but drew: {string.Join(", ", names)}.");
 		Rect r = GUI.draws[1].rect;
 		// Coordinates are compared within 1e-3, because the rotation math leaves float error.
 		Assert.Equal(new[] { x, y, 8, 8 }, new[] { r.x, r.y, r.width, r.height }, (a, b) => System.Math.Abs(a - b) < 1e-3);
@@ -254,12 +264,14 @@
 		// ray starts above it: y 0 and z 1.6.
 		At("FPSController/Player/MainCamera").localRotation = Quaternion.Euler(45, 0, 0);
 		Do("tap fire");
-		GameObject smoke = ObjectPooler.SharedInstance.pooledObjects.Single(g => g.tag == "Smoke" && g.activeSelf);
+		GameObject[] smokes = ObjectPooler.SharedInstance.pooledObjects.Where(g => g.tag == "Smoke" && g.activeSelf).ToArray();
+		Assert.True(smokes.Length == 1, $"Firing should activate exactly one Smoke from the pool, but {smokes.Length} are active.");
+		GameObject smoke = smokes[0];
 		Assert.Equal(0f, smoke.transform.position.y, 3);
 		Assert.Equal(1.6f, smoke.transform.position.z, 1);
 		// The smoke returns to the pool, inactive, within 1.2 s.
 		Do("wait 1.2");
-		Assert.False(smoke.activeSelf);
+		Assert.False(smoke.activeSelf, "The smoke should be back in the pool, inactive, 1.2 s after the hit.");
 	}
 
 	[Fact]
